Make releasing a copy object safe while one of its operations is still running. Dumping or importing a large database can take a while, and if another thread calls Release in the meantime, the native object is handed back while native code is still working with it. An operation that starts during a release can also pick up a handle that has already been returned.

Release should wait for the running operation to finish. Operations on the same object should take turns, and separate objects must not hold each other up. Single-threaded use, status codes and calls after Release must behave as they do today.

Each of the four operations reads this.handle and passes it straight to a native export, and Release passes the same field to IOSFactory.ReleaseObj before setting it to zero. Nothing ties these steps together. The class therefore only behaves well if every call on an instance comes from one thread, or if callers arrange the ordering themselves, and nothing in the code says so.

There are two ways for this to go wrong. In the first, an operation is already inside native code when Release runs, so the object behind the handle is given back while that code is probably still using it. In the second, Release has called ReleaseObj but has not yet reached the line that clears the field, and an operation starting in that gap reads a non-zero handle that no longer belongs to this instance. Dumps and imports work on whole databases, so the first window can be long. A worker thread doing the import while another thread tears things down is an ordinary arrangement for such work.

Take a handle of 0x5000 and a worker inside ImportSqlScript("a.sql", "b.db"). Today a Release from another thread calls ReleaseObj with 0x5000 at once, with the import still running. With the new lines Release waits until the import has returned its status, then returns 0x5000 and clears the field. Now take DumpSqlitedb("b.db", "b.sql") starting while Release is under way. Today it may pass 0x5000 after that handle has gone back, or zero if it comes slightly later. With the new lines it waits and always passes IntPtr.Zero, which is what any call after Release already passes.

I settle on one private lock object per instance, held across the whole native call and across both statements in Release. Holding it only while reading the field would not help, because the danger lies in the time spent inside the native call. It has to be an instance field, since each object has its own handle and two unrelated dumps have no reason to wait for each other. A dedicated object also avoids locking on this, which outside code could lock as well.

Another approach is to count running operations and let the last one return the handle, so that Release never blocks. I decide against it. Release would then come back with the native object still alive and a database file possibly still being written, and a second Release in that period would need its own bookkeeping. Waiting keeps the simple meaning that the object is gone once Release returns. The cost is that a thread calling Release during a long import stands still until the import ends, so the comment on the method has to say so. A reader-writer lock would let operations overlap, but that relies on the native object tolerating simultaneous calls on one handle, which I have no grounds to assume.

Sequential callers notice nothing. The helper code and the existing test call an operation and read its status on an uncontended lock, and the arguments and return values pass through untouched. A second Release still reaches ReleaseObj with zero, as now. If a native call throws, the lock statement lets go of the lock and the exception travels on unchanged. What still has to be checked is that ReleaseObj never waits on a thread that is itself calling into the same instance; that is probably so, as it only receives a type and a handle.

A test should pin the ordering: start an operation that blocks in a stand-in native library, call Release from a second thread, and assert that the handle is not returned until the operation has finished. A second case should run operations on two instances and show that neither waits for the other. The status value that the existing schema test expects should hold without any adjustment.

@@ -3,7 +3,9 @@
  * forwarding the handle and string paths to the matching export of the bundled dylib. The
  * constructor gets the handle from IOSFactory. Release returns the handle and zeroes the field, so
  * any call made after Release passes a zero handle. Paths are marshalled as BSTRs, and the results
- * are raw integer status codes that CopySqlitedbHelper interprets.
+ * are raw integer status codes that CopySqlitedbHelper interprets. Release and the operations of one
+ * instance take turns on a lock, so the handle is never returned while a native call is using it.
+ * Separate instances have separate handles and do not wait for each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 	public class ICopySqlitedb
 	{
 		private IntPtr handle;
+
+		// Held for the whole of every native call that uses the handle, and while it is returned.
+		private readonly object handleLock = new object();
 
 		[DllImport("@executable_path/../MonoBundle/SEiMobileDeviceLib.dylib", EntryPoint = "ReleaseSqliteExe", ExactSpelling = true)]
 		public static extern int ReleaseSqliteExe(IntPtr handle, [MarshalAs(UnmanagedType.BStr)] string pSavepath);
@@ -32,20 +37,33 @@
 			this.handle = IOSFactory.CreateObjectPtr(typeof(ICopySqlitedb));
 		}
 
+		/// <summary>
+		/// Returns the native object. Blocks until an operation running on another thread has
+		/// finished, which can take as long as a full dump or import.
+		/// </summary>
 		public void Release()
 		{
-			IOSFactory.ReleaseObj(typeof(ICopySqlitedb), this.handle);
-			this.handle = default(IntPtr);
+			lock (this.handleLock)
+			{
+				IOSFactory.ReleaseObj(typeof(ICopySqlitedb), this.handle);
+				this.handle = default(IntPtr);
+			}
 		}
 
 		public int ReleaseSqliteExe(string Savepath)
 		{
-			return ICopySqlitedb.ReleaseSqliteExe(this.handle, Savepath);
+			lock (this.handleLock)
+			{
+				return ICopySqlitedb.ReleaseSqliteExe(this.handle, Savepath);
+			}
 		}
 
 		public int DumpSqlitedb(string Dbpath, string Dumppath)
 		{
-			return ICopySqlitedb.DumpSqlitedb(this.handle, Dbpath, Dumppath);
+			lock (this.handleLock)
+			{
+				return ICopySqlitedb.DumpSqlitedb(this.handle, Dbpath, Dumppath);
+			}
 		}
 
 		/// <summary>
@@ -53,12 +71,18 @@
 		/// </summary>
 		public int SchemaSqlitedb(string Dbpath, string Dumppath)
 		{
-			return ICopySqlitedb.SchemaSqlitedb(this.handle, Dbpath, Dumppath);
+			lock (this.handleLock)
+			{
+				return ICopySqlitedb.SchemaSqlitedb(this.handle, Dbpath, Dumppath);
+			}
 		}
 
 		public int ImportSqlScript(string Scriptpath, string Dbpath)
 		{
-			return ICopySqlitedb.ImportSqlScript(this.handle, Scriptpath, Dbpath);
+			lock (this.handleLock)
+			{
+				return ICopySqlitedb.ImportSqlScript(this.handle, Scriptpath, Dbpath);
+			}
 		}
 	}
 }
